Let one digital receiver factory serve destinations that take their commands from different sources. Today `CreateConnection` accepts a destination address and its documentation calls it the resource to get commands from, yet the address is ignored: every connection gets the single command source fixed when the factory was built. Serving a second source therefore means building a second factory, with its own template caches. It should be possible to say, when building the factory, which command source belongs to which destination. Destinations without an entry, and all existing callers, must keep the factory-wide source.

`CreateConnection` takes a `destinationAddress` and does nothing with it. The comment in the body admits as much, and the argument passed to `DigitalReceiverTranslationConnection` is always `this.commandSource`, which the constructor stores once. The parameter documentation says the opposite, describing the address as the resource to get commands from. So a reader of the signature expects the destination to matter, and the code quietly gives every connection the same source.

The cost shows up as soon as two destinations need different sources. The only way to do that now is to build one factory per source, and each factory constructs its own override template caches from the template manager. Those caches are handed to every connection of a factory, so splitting factories just to vary one address also splits something that is meant to be shared. The command source is the only value that has to differ, so it should be the only thing that varies within a factory.

The most tempting fix is to follow the documentation literally and pass `destinationAddress` in place of `this.commandSource`. I reject that because it changes what every present caller gets. Someone who builds the factory with source S0 and asks for a connection to destination A receives a connection reading from S0 today; after such a swap it would read from A. Callers probably rely on the constructor argument, and nothing in this code suggests that destination and source are interchangeable. The wording of the documentation is what is wrong, so I correct that.

Instead I let the factory accept an optional mapping from destination to command source, through a second public constructor with one extra parameter. The existing four-argument constructor keeps its signature and chains to the new one with no mapping. I prefer a separate constructor to an optional parameter on the old one, because an optional parameter alters the compiled signature and would break assemblies built against it. The different argument count also means no existing call can become ambiguous. If some container picks constructors by length, that registration has to be checked, though with a plain address among the arguments the factory is probably built by hand.

I take the mapping as `IDictionary<LogicalAddress, LogicalAddress>` rather than a callback. `TryGetValue` separates "no entry" from "entry" cleanly, so the fallback to `commandSource` needs no special return value and no assumption about whether `LogicalAddress` is a class or a struct. It also leaves address equality with the caller: I keep the reference to the supplied dictionary and do not copy it, since copying through the interface would drop whatever comparer it was built with. The price is that later changes to the dictionary affect later connections, so the parameter documentation asks for it to be left alone once passed.

Concretely, take a factory built with source S0 and a mapping that holds only A to S1. Under the present lines there is nowhere to state that mapping, and connections for A and for B both get S0. Under the new lines the connection for A gets S1, while B has no entry and gets S0. With the four-argument constructor the mapping is null, the lookup is skipped, and A and B both get S0 just as now.

The edge cases follow from that lookup. An empty mapping behaves like none at all. A null destination is harmless without a mapping, because the null check on the mapping comes first and the address is never touched. With a mapping, an ordinary dictionary rejects a null key with its own exception, which seems right to me: a caller who asks for selection by destination has to supply one. Whether two equal-looking addresses match depends on how `LogicalAddress` implements equality, which still has to be checked before relying on the default comparer.

The selection goes in a small private method, so `CreateConnection` still reads as a single construction call. Its body comment becomes false and has to change: the address now selects the source, though it still is not handed to the connection itself. The `as` cast of the configuration sits right beside the new assignment, but it is a separate question and I leave it as it is.

Tests should pin down three things: a mapped destination gets its own source, an unmapped one gets the factory-wide source, and the four-argument constructor yields the factory-wide source for any destination, null included if the type allows it. One more case with a custom comparer on the dictionary would guard against somebody later copying the mapping and losing it. How the source is observed on the resulting connection depends on what `DigitalReceiverTranslationConnection` exposes, so that has to be looked at first.

@@ -14,6 +14,9 @@
     public sealed class DigitalReceiverConnectionFactory : TranslationConnectionManager
     {
         private readonly LogicalAddress commandSource;
+
+        // Command sources for particular destinations. Null when every destination uses commandSource.
+        private readonly IDictionary<LogicalAddress, LogicalAddress> commandSourcesByDestination;
         private readonly DigitalReceiverConfiguration configuration;
         private readonly IOverrideTemplateCache<IDictionary<string, List<DigitalReceiverToOpenSolroviaConversionTemplateEntry>>> digitalReceiverTemplateCache;
         private readonly IOverrideTemplateCache<IOpenSolroviaTemplateDictionary> openSolroviaTemplateCache;
@@ -38,12 +41,36 @@
             LogicalAddress commandSource, 
             IPortPerformanceCounters counters,
             IOpenSolroviaTemplateManager templateManager)
+            : this(configuration, commandSource, counters, templateManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises an instance of <see cref="DigitalReceiverConnectionFactory"/> whose connections
+        /// can get their commands from different resources, depending on their destination.
+        /// </summary>
+        /// <param name="configuration">Required information to configure the underlying translation drivers.</param>
+        /// <param name="commandSource">The resource to get commands from for destinations without an entry of their own.</param>
+        /// <param name="counters">Reference to an <see cref="IPortPerformanceCounters"/>.</param>
+        /// <param name="templateManager">Reference to an <see cref="IOpenSolroviaTemplateManager"/>.</param>
+        /// <param name="commandSourcesByDestination">
+        /// The resource to get commands from, keyed by destination address, or null to use
+        /// <paramref name="commandSource"/> throughout. The dictionary is not copied, so that its
+        /// comparer is respected; it should not be modified afterwards.
+        /// </param>
+        public DigitalReceiverConnectionFactory(
+            IConfiguration configuration,
+            LogicalAddress commandSource,
+            IPortPerformanceCounters counters,
+            IOpenSolroviaTemplateManager templateManager,
+            IDictionary<LogicalAddress, LogicalAddress> commandSourcesByDestination)
             : base(counters)
         {
             // If the configuration is not a DigitalReceiverConfiguration, the as-cast gives null.
             // That null is passed on to every translator this factory creates.
             this.configuration = configuration as DigitalReceiverConfiguration;
             this.commandSource = commandSource;
+            this.commandSourcesByDestination = commandSourcesByDestination;
 
             // Create a translation layer that can faciliate the separation of logic for downconversion overriding
             this.digitalReceiverTemplateCache = new DigitalReceiverOverrideTemplateCache(templateManager);
@@ -54,21 +81,37 @@
         /// <summary>
         /// Creates a new digital receiver to core translation connection.
         /// </summary>
-        /// <param name="destinationAddress">The resource to get commands from.</param>
+        /// <param name="destinationAddress">The destination that decides which resource to get commands from.</param>
         /// <param name="lowerLayerConnection">The protocol connection below this connection.</param>
         public override ITranslationConnection CreateConnection(LogicalAddress destinationAddress, IProtocolConnection lowerLayerConnection)
         {
-            // destinationAddress is not used. Every connection gets the command source that was
-            // fixed when the factory was built.
+            // destinationAddress only selects the command source. It is not handed to the
+            // connection itself.
             DigitalReceiverTranslationConnection connection =
                 new DigitalReceiverTranslationConnection(
                     this.configuration,
-                    this.commandSource,
+                    this.ResolveCommandSource(destinationAddress),
                     this.digitalReceiverTemplateCache,
                     this.openSolroviaTemplateCache,
                     lowerLayerConnection,
                     this.Counters);
             return connection;
         }
+
+        /// <summary>
+        /// Gets the command source for a destination, falling back to the factory-wide one.
+        /// </summary>
+        /// <param name="destinationAddress">The destination of the connection being created.</param>
+        private LogicalAddress ResolveCommandSource(LogicalAddress destinationAddress)
+        {
+            LogicalAddress mappedSource;
+            if (this.commandSourcesByDestination != null
+                && this.commandSourcesByDestination.TryGetValue(destinationAddress, out mappedSource))
+            {
+                return mappedSource;
+            }
+
+            return this.commandSource;
+        }
     }
 }
